When the VIP card dialog opens with several cards, the user must always pick one by hand, even if the calling code already knows which card number it wants. Let a caller name that number before opening, so that a single matching card is returned at once. Dialogs opened without a number, and lists holding no match or several, must behave as they do now.

The dialog has one shortcut today. When the page loads with an ItemCount of '1' and exactly one grid row, that row is taken without user input. Any other ItemCount leaves the dialog open for a manual choice. The row double-click and a button click are both wired to doSEL, so with two or more cards someone has to act on the grid. A caller that already holds the card number has no way to pass it in, because Form_Loaded only looks at how many items there are.

I add an optional public string property on the action, PreferredCardNo, and consult it at the start of Form_Loaded. A small lookup walks the grid's rows and returns the one whose cardno equals that value. Form_Loaded then fills cardid, cardno and vipobj and calls Form.DoOk(), the same way of returning a card that the header comment describes. Merely highlighting the row would be gentler, but it would still cost the user a click, and I would have to rely on a grid selection call I have not checked. Changing what the server query returns would reach well beyond this dialog.

The match is deliberately strict. The comparison is exact text, so a partial number never closes the dialog. If two rows carry the same cardno, the lookup gives up and returns null, because picking the first would be a silent guess. Convert.ToString turns a null cardno into an empty string, so such a row cannot match or break the search, and a null grid source simply counts as no match. If no card is found, control falls through to the ItemCount check. A lone row with a different number is therefore still taken by the existing shortcut, so a caller that cares should compare the returned cardno.

Take rows with cardno "1001" and "1002" and an ItemCount of "2". Today the dialog stays open whatever the caller wants. With PreferredCardNo set to "1002", the second row goes into the three fields and the dialog is confirmed on load. With "100", or with the property left unset, nothing matches and the dialog waits for the user as before. The property starts as null, and the lookup returns on that before it reads the grid, so existing callers see no difference.

A test should pin down those three outcomes, plus two rows sharing the wanted number, which must leave the dialog open. The value has to be set before the form loads, since it is read only then. It still has to be checked whether the grid holds every result or just one page. If it is paged, a card on a later page is not found and the user picks by hand. The header comment describes when a row is taken at once, so it needs to mention the new case too.

@@ -2,7 +2,8 @@
  * Lets the user pick one VIP card from a grid and returns it through the form's cardid, cardno and
  * vipobj fields before closing with OK. When the page loads and the server's dataSource reports an
  * ItemCount of '1' with exactly one grid row, that row is taken at once without user input.
- * Otherwise the user double-clicks a row, which doSEL handles in the same way.
+ * If the caller set PreferredCardNo and exactly one row has that cardno, that row is taken at once
+ * as well. Otherwise the user double-clicks a row, which doSEL handles in the same way.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,51 @@
 
             Form.Loaded += new EventHandler(Form_Loaded);
         }
+
+        /// <summary>
+        /// 预选卡号（可选），须在窗体加载前设置；恰有一行卡号相同时直接返回该卡
+        /// </summary>
+        public string PreferredCardNo { get; set; }
 		#endregion
+
+        // Returns the only row whose cardno equals PreferredCardNo, or null if none or several do.
+        private IHashObject FindPreferredCard()
+        {
+            if (string.IsNullOrEmpty(PreferredCardNo))
+            {
+                return null;
+            }
+
+            IList list = Form.grid.DataSource;
+            IHashObject found = null;
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                IHashObject row = list[i] as HashObject;
+                if (row != null && Convert.ToString(row["cardno"]) == PreferredCardNo)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = row;
+                }
+            }
+            return found;
+        }
 
         void Form_Loaded(object sender, EventArgs e)
         {
+            IHashObject preferred = FindPreferredCard();
+            if (preferred != null)
+            {
+                Form.cardid.Value = preferred["cardid"].ToString();
+                Form.cardno.Value = preferred["cardno"].ToString();
+                Form.vipobj.Value = preferred;
+
+                Form.DoOk();
+                return;
+            }
+
             // ItemCount is compared as text; any other value leaves the dialog open for a manual
             // choice.
             string ItemCount = ((IHashObject)ServerContext["dataSource"])["ItemCount"].ToString();
